Reading a whole record from the dynamic store takes too many steps. A caller must open an attribute set, walk it from first to next, recognise EntryNotFound as the normal end, and close the set again. Starting from a record name, there is a record handle to open and close as well. A missed close leaks a native handle, and a misread end result hides a real failure.

We want one call that returns all attributes of an open record, and one that does so by table and record name, optionally restricted to local records. Existing implementations must keep compiling.

The store can already deliver every attribute of a record, but only as a protocol that the caller has to carry out. QueryAttributes gives an attribute set handle, GetFirstAttribute and GetNextAttribute each give one name and value, and CloseAttributeSetHandle ends it. The class summary adds the two rules that hold this together: each handle is closed with its matching Close method, and EntryNotFound ends the enumeration. Nothing in the class applies those rules on the caller's behalf.

Take a record named "A" holding attribute 1 with value "x" and attribute 7 with value "y". Today the caller gets a set handle, then 1 and "x" from GetFirstAttribute, then 7 and "y" from GetNextAttribute, then EntryNotFound from one more GetNextAttribute, and then has to close the set. If the caller starts from the name, QueryRecordByName comes before all this and CloseRecordHandle after it. That is seven calls for two values, and two of them exist only to give handles back.

The awkward part is the result code. EntryNotFound at the end of the walk means that all went well, while any other result except Success means the walk broke off and the values gathered so far are incomplete. A loop that simply runs while the result is Success treats both the same way. So the shared walk should translate EntryNotFound into Success and pass every other result on unchanged, leaving the output null so that half a record is never mistaken for a whole one.

I put the walk in ReadAttributes, which takes a record handle and hands back a Dictionary keyed by the uint attribute name. ReadRecordByName sits on top of it: it opens the record, calls ReadAttributes and closes the record. Both return an IMAResult and use an out parameter, as the neighbouring methods do. A dictionary fits because attributes are already addressed by name in QueryAttributeByName. If a set ever yielded the same name twice, the later value would win; I expect names to be unique within a record, so I prefer that to throwing halfway through a walk.

The local variants need some thought. QueryRecordByName and QueryLocalRecordByName have the same parameters, so the only difference between reading a record and reading its local copy is which of the two opens it. A localOnly argument on ReadRecordByName covers both with a single body. Two separate methods would repeat the open and close logic for the sake of one differing call. ReadAttributes needs no such choice, since it starts from a handle that is already open.

Neither method can be abstract. The tests contain a DynamicStore2 subclass that overrides the abstract members one by one, and another abstract member would stop it compiling. Both methods can be written entirely in terms of members the class already declares, so ordinary methods are enough. I also leave them non-virtual: they add no new operation to the service, and an implementation has nothing of its own to supply. If implementations of this class are produced by reflecting over its members, it still has to be checked that non-abstract methods are passed over there, which is probably so.

Handle ownership decides the shape of the bodies. A handle is closed only when the call that opened it returned Success, because after a failure the out value means nothing. From that point on the work runs inside try with the close in finally, so an exception during the walk releases the handle too. ReadAttributes closes the attribute set but never the record handle, which belongs to its caller. ReadRecordByName does own its record handle and closes it. The results of the close calls are ignored; the Record class does the same with CloseRecordHandle, and a failed close does not make the values already read wrong.

With the example record, ReadRecordByName(table, "A", false, out attributes) returns Success and a dictionary with 1 mapped to "x" and 7 mapped to "y", and no handle remains open. For a record whose first GetFirstAttribute returns EntryNotFound, the caller gets Success and an empty dictionary. For a name the store cannot open, the result of QueryRecordByName comes back as it is and the dictionary is null. An empty record and a missing one therefore stay distinct, provided QueryAttributes itself succeeds on a record without attributes; that still has to be checked against the real service.

The comments have to follow. The opening description and the class summary should say that the whole walk is available in one call and that these two methods close the handles they open, since the summary otherwise suggests that closing is always the caller's job. Dictionary also needs the System.Collections.Generic import.

Tests should use a small fake store that counts opened and closed handles. They should pin down the two-attribute record, the empty record, a GetNextAttribute that fails with something other than EntryNotFound after one value, and one that throws. In each case every opened handle must be closed exactly once, and in the failing case the original result must come back with a null dictionary. One more test should confirm that localOnly decides which query is called.

@@ -4,9 +4,11 @@
  * (CreateRecord, AddAttribute, InsertRecord) or queries records and walks the returned record set
  * with GetFirstRecord and GetNextRecord. Attributes of a record are read one at a time by name, or
  * all together by walking an attribute set. Every method returns an IMAResult, and results such as
- * handles, names and counts come back through out parameters.
+ * handles, names and counts come back through out parameters. ReadAttributes and ReadRecordByName
+ * do the whole attribute walk in one call and hand back a dictionary.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.IMA.SystemServices
 {
@@ -14,6 +16,7 @@
     /// The dynamic store as a system service: tables of named records holding numbered string
     /// attributes. Handles are native; a table, record, record set or attribute set handle is
     /// closed with the matching Close method. EntryNotFound ends the First/Next enumerations.
+    /// ReadAttributes and ReadRecordByName close every handle they open themselves.
     /// </summary>
     [SystemService(SystemServiceId.DynamicStore2)]
     public abstract class DynamicStore2 : SystemService
@@ -38,6 +41,43 @@
         public abstract IMAResult GetFirstAttribute(IntPtr attributeSetHandle, out uint attributeName, out string attributeValue);
         public abstract IMAResult GetNextAttribute(IntPtr attributeSetHandle, out uint attributeName, out string attributeValue);
         public abstract IMAResult CloseAttributeSetHandle(IntPtr attributeSetHandle);
+
+        /// <summary>
+        /// Reads all attributes of an open record, keyed by attribute name. A record without
+        /// attributes gives an empty dictionary; if the walk fails, attributes is null and the
+        /// failing result is returned. The record handle stays open.
+        /// </summary>
+        public IMAResult ReadAttributes(IntPtr recordHandle, out Dictionary<uint, string> attributes)
+        {
+            attributes = null;
+            IntPtr attributeSetHandle;
+            IMAResult result = QueryAttributes(recordHandle, out attributeSetHandle);
+            if (result != IMAResult.Success)
+                return result;
+
+            try
+            {
+                Dictionary<uint, string> values = new Dictionary<uint, string>();
+                uint attributeName;
+                string attributeValue;
+                result = GetFirstAttribute(attributeSetHandle, out attributeName, out attributeValue);
+                while (result == IMAResult.Success)
+                {
+                    values[attributeName] = attributeValue;
+                    result = GetNextAttribute(attributeSetHandle, out attributeName, out attributeValue);
+                }
+                // Only EntryNotFound means that the walk reached the end of the set.
+                if (result != IMAResult.EntryNotFound)
+                    return result;
+                attributes = values;
+                return IMAResult.Success;
+            }
+            finally
+            {
+                CloseAttributeSetHandle(attributeSetHandle);
+            }
+        }
+
         public abstract IMAResult InsertRecord(IntPtr tableHandle, IntPtr recordHandle);
         public abstract IMAResult RemoveRecords(IntPtr tableHandle, string filter);
         /// <summary>
@@ -48,6 +88,31 @@
         public abstract IMAResult RemoveRecordByName(IntPtr tableHandle, string recordName);
         public abstract IMAResult QueryRecordByName(IntPtr tableHandle, string recordName, out IntPtr recordHandle);
         public abstract IMAResult QueryLocalRecordByName(IntPtr tableHandle, string recordName, out IntPtr recordHandle);
+
+        /// <summary>
+        /// Opens the named record, reads all its attributes as ReadAttributes does and closes it
+        /// again. localOnly chooses QueryLocalRecordByName instead of QueryRecordByName.
+        /// </summary>
+        public IMAResult ReadRecordByName(IntPtr tableHandle, string recordName, bool localOnly, out Dictionary<uint, string> attributes)
+        {
+            attributes = null;
+            IntPtr recordHandle;
+            IMAResult result = localOnly
+                ? QueryLocalRecordByName(tableHandle, recordName, out recordHandle)
+                : QueryRecordByName(tableHandle, recordName, out recordHandle);
+            if (result != IMAResult.Success)
+                return result;
+
+            try
+            {
+                return ReadAttributes(recordHandle, out attributes);
+            }
+            finally
+            {
+                CloseRecordHandle(recordHandle);
+            }
+        }
+
         /// <summary>
         /// count reports the number of matching records at once; the records themselves are reached
         /// only through GetFirstRecord and GetNextRecord on the record set handle.
